The ballista self-test accepts any shot as success. In the run with the friendly blade, it confirms that the game would pick the blade and that the ballista fired. A ballista that shoots the blade therefore passes the very case meant to rule that out.

The run should fail if the ballista ever aims at the blade. With or without a blade, a rooted skeleton must actually lose health; an awake one can dodge, so its hit is only reported. A run may take up to three seconds longer. A run that gets no skeleton must not leave its ballista standing.

The arena's purpose in the blade case is to show that the ballista ignores a friendly minion which the game's own search would choose. Today `Run` establishes the first half of that with `allyIsPick`, taken from `BaseAI.FindClosestCreature`. For the second half it relies on `shots >= 1`. That number says that the ballista fired, but it does not say at whom.

The sampling loop has the same blind spot. It increments `withTarget` whenever `ballista.Target != null`, so a target that is the blade and a target that is the skeleton look identical in the trace line. Even a person reading the log after a pass cannot tell which of the two was shot.

Take a blade run in which the ballista locks onto the blade and fires after 2.4 s. Under the present lines `allyIsPick` is true and `shots` is 1, so `Ac` receives true and the run passes. With the new lines every look at which the target is the blade raises `OnAlly`, and the verdict requires `OnAlly == 0`, so the same run fails. The message also states how often the blade was aimed at.

Aim alone is not quite enough, because the loop looks only about every tenth of a second and a bolt can still end up somewhere other than where the turret points. Health is the evidence that is independent of aim. The skeleton is given 100000 health, so it survives the shot and any loss can be measured. I therefore want both signals: who was targeted, and whether the skeleton lost health after the shot.

The measurement needs a careful baseline. The loop notices a shot only at its next check, and at this short range the bolt may already have landed by then. Reading the skeleton's health after noticing the shot could thus miss the hit. Instead, each look taken while `ShotsFired` is 0 stores the current health, and each later look compares against that last stored value. If the last look before the shot reads 100000 and a later one reads 99940, `FoeLost` becomes 60 and the hit counts.

I keep the largest loss seen rather than the latest difference. An awake creature probably regenerates, and with a maximum of 100000 even a small share of it could cover a bolt's damage within a few seconds. Taking the maximum means that a hit, once seen, cannot be undone by healing.

All of this belongs in one small object, `AimTrace`, nested in `BallistaArena`. The alternative is more locals inside `Run`, but the same look is needed in three places: while the blade settles, while waiting for the first shot, and while the bolt is in flight. Three copies of the counting would soon drift apart. Nesting the class also keeps its name out of the much larger enclosing `SelfTest`.

The settling time matters more than it seems. After the blade spawns, `Run` waits 0.8 s before it asks for the game's pick, and the ballista is already standing then. A shot at the blade during that wait goes unobserved. I split the wait into eight steps of 0.1 s with a look before each, so the blade is watched from the moment it exists. As a result, the trace line in a blade run also covers those looks.

After the first shot there has to be a pause for the bolt to arrive. `LandTime` is 3 s, and the wait ends as soon as the skeleton has lost health, so a clean hit costs very little extra time. The wait is skipped when no shot came. Aim is still counted during it, so a ballista that turns to the blade right after its first bolt is caught as well.

The refusal and the state that appear in the verdicts must still describe the moment of the first shot. If I read them after the landing wait, they could show a reload or a later refusal instead. I therefore store both before the wait begins. `shots` and `took` are already read right after the first loop, so the reported shot count and time keep their meaning.

The hit cannot be required everywhere. A rooted skeleton has its AI switched off, zero speeds and a `SiegeHold`, and its spot was chosen for a clear line, so a bolt that misses it is a real failure. An alerted skeleton may simply walk out of the way. Failing the run for that would make the test flaky, so `hitOk` is true for an awake skeleton and the message says that the hit is not judged. The aim check applies to both kinds, because nothing the skeleton does excuses aiming at the blade.

The blade's own loss is logged but not judged. An awake skeleton may strike the blade, and a minion may lose health for reasons of its own, so that number cannot be blamed on the ballista with certainty. It still helps to explain a failure in which the aim was right and the skeleton stayed unharmed. Targets that are neither creature go into `OnOther` and are also only logged, since a room may hold another hostile creature.

One existing exit now matters more. When `Mob` returns null, `Run` reports `no target` and leaves while the ballista stays in the world. In a later run that leftover turret could shoot the new skeleton, and its damage would be credited to the ballista under test. That exit therefore destroys the ballista and allows the same 0.8 s pause that the normal ending has. The other two early exits have no ballista of their own in hand.

One thing still has to be checked: `Target` on `BallistaPiece` is probably a `Character`, since `TestCanSee` and `SiegeMaster.Why` both accept one. The comparisons with the skeleton and the blade rest on that. A good way to pin the behaviour down is to let the ballista accept the game's pick on purpose and confirm that the blade run fails on aim. The opposite check is a rooted run without a blade, which must pass with a positive `FoeLost`, and must fail if the bolts are made harmless.

@@ -4,7 +4,9 @@
  * plain predicates used to filter lists. The anvil probe forces ownership, holds and releases the
  * Use key around an interaction, and then checks the inventory window. The ballista arena finds a
  * floor spot with a clear line of sight, places the turret and a rooted or alerted skeleton, and
- * samples targeting until the first shot or 14 s. The gem arena presses one skill slot for half a
+ * samples targeting until the first shot or 14 s. After a shot it watches for up to 3 s whether the
+ * skeleton was hit, and any look at which the turret aims at the friendly blade fails the run.
+ * The gem arena presses one skill slot for half a
  * second and fills a GaRun record with cost, hits, summons, effects and whether the attack hung.
  * The gem arena clears and reads static buffers and counters of the enclosing class, so two runs
  * must not overlap.
@@ -121,7 +123,8 @@
 		}
 
 		// A ballista set up in a room, aimed at a skeleton with a clear line of sight, optionally with a
-		// friendly blade between them that the game's own target pick should choose.
+		// friendly blade between them that the game's own target pick should choose. The ballista must
+		// never aim at that blade, and a rooted skeleton must lose health to the shot.
 		private sealed class BallistaArena
 		{
 			/// <summary>
@@ -204,6 +207,89 @@
 					}
 				}
 				return false;
+			}
+
+			/// <summary>
+			/// Longest wait in seconds, after the first shot is noticed, for the skeleton to lose
+			/// health.
+			/// </summary>
+			const float LandTime = 3f;
+
+			// What the ballista aimed at and what its shots did in one run, kept apart for the
+			// skeleton, the friendly blade and anything else it may pick.
+			private sealed class AimTrace
+			{
+				public BallistaPiece Machine;
+				public Character Foe;
+				/// <summary>
+				/// The friendly blade; null in a run without one.
+				/// </summary>
+				public Character Ally;
+				public int Samples;
+				public int OnFoe;
+				public int OnAlly;
+				public int OnOther;
+				public int InSight;
+				/// <summary>
+				/// Smallest angle between the turret's eye and the skeleton. It starts at 999, so it
+				/// stays 999 if the skeleton vanished before any sample.
+				/// </summary>
+				public float MinOff = 999f;
+				/// <summary>
+				/// Largest health loss seen since the last look before the first shot; healing
+				/// afterwards does not lower it.
+				/// </summary>
+				public float FoeLost;
+				public float AllyLost;
+				float foeHealth;
+				float allyHealth;
+
+				internal int WithTarget()
+				{
+					return OnFoe + OnAlly + OnOther;
+				}
+
+				internal bool FoeHit()
+				{
+					return FoeLost > 0f;
+				}
+
+				internal void Look()
+				{
+					if (Machine == null || Foe == null)
+						return;
+					Samples++;
+					if (Machine.Target != null)
+					{
+						if (Machine.Target == Foe)
+							OnFoe++;
+						else if (Ally != null && Machine.Target == Ally)
+							OnAlly++;
+						else
+							OnOther++;
+					}
+					if (Machine.TestCanSee(Foe))
+						InSight++;
+					Transform frame = Machine.Turret.m_eye.transform;
+					MinOff = Mathf.Min(MinOff, Vector3.Angle(frame.forward, Foe.GetCenterPoint() - frame.position));
+					WatchHealth(Machine.ShotsFired > 0);
+				}
+
+				// Until the first shot the current health is the baseline. A bolt can land before
+				// the shot is noticed, so the baseline must not be read any later than that.
+				void WatchHealth(bool fired)
+				{
+					if (!fired)
+					{
+						foeHealth = Foe.GetHealth();
+						if (Ally != null)
+							allyHealth = Ally.GetHealth();
+						return;
+					}
+					FoeLost = Mathf.Max(FoeLost, foeHealth - Foe.GetHealth());
+					if (Ally != null)
+						AllyLost = Mathf.Max(AllyLost, allyHealth - Ally.GetHealth());
+				}
 			}
 
 			internal IEnumerator Run(string label, bool withBlade, bool awake)
@@ -246,12 +332,16 @@
 				if (mob == null)
 				{
 					Ac(false, label + ": no target");
+					// A ballista left standing could shoot the skeleton of a later run.
+					ZNetScene.instance.Destroy(ballista.gameObject);
+					yield return W(0.8f);
 					yield break;
 				}
 				// Very high health keeps the target alive through several shots and the whole
 				// sampling window.
 				mob.SetMaxHealth(100000f);
 				mob.SetHealth(100000f);
+				AimTrace trace = new AimTrace { Machine = ballista, Foe = mob };
 				MonsterAI ai = mob.GetComponent<MonsterAI>();
 				// Sleeping case: AI off, all speeds zero, and a SiegeHold pinned to the spawn
 				// point; the awake case instead alerts the AI.
@@ -281,7 +371,14 @@
 					MonsterAI allyAi = ally.GetComponent<MonsterAI>();
 					if (allyAi != null)
 						allyAi.enabled = false;
-					yield return W(0.8f);
+					// The ballista is already live while the blade settles for 0.8 s, so its aim is
+					// watched from here on.
+					trace.Ally = ally.GetComponent<Character>();
+					for (int i = 0; i < 8; i++)
+					{
+						trace.Look();
+						yield return W(0.1f);
+					}
 					// Asks the game's own closest-creature search, from the turret's eye with its
 					// view distance and horizontal angle, which character it would pick;
 					// allyIsPick is the control showing that the vanilla pick is the friendly
@@ -294,45 +391,50 @@
 				// Only logged: whether the eye-to-target line was blocked before sampling.
 				bool blocked = Physics.Linecast(eye, mob.GetCenterPoint(), View, QueryTriggerInteraction.Ignore);
 				float t0 = Time.time;
-				float minOff = 999f;
-				int samples = 0;
-				int withTarget = 0;
-				int inSight = 0;
-				// Samples until the first shot, 14 s, or the ballista is gone. minOff starts at
-				// 999, so it stays 999 if the target vanished before any sample.
+				// Samples until the first shot, 14 s, or the ballista is gone.
 				while (ballista != null && Time.time - t0 < 14f && ballista.ShotsFired == 0)
 				{
-					if (mob != null)
-					{
-						samples++;
-						if (ballista.Target != null)
-							withTarget++;
-						if (ballista.TestCanSee(mob))
-							inSight++;
-						Transform frame = ballista.Turret.m_eye.transform;
-						minOff = Mathf.Min(minOff, Vector3.Angle(frame.forward, mob.GetCenterPoint() - frame.position));
-					}
+					trace.Look();
 					yield return W(0.1f);
 				}
 				// took is the time to the first shot, or about 14 s when none came.
 				int shots = ballista != null ? ballista.ShotsFired : 0;
 				float took = Time.time - t0;
 				Line(string.Format("  {0}: trace over {1} samples: had a target {2}, in sight {3}, nearest to the frame {4:0} deg",
-					label, samples, withTarget, inSight, minOff));
+					label, trace.Samples, trace.WithTarget(), trace.InSight, trace.MinOff));
 				Line(string.Format("  {0}: why: {1}; line blocked at the start {2}, target awake {3}, target height {4:0.0}",
 					label, ballista != null ? SiegeMaster.Why(ballista, mob) : "ballista fell", blocked, awake, mob != null ? mob.transform.position.y - at.y : float.NaN));
+				// Read before the wait for the bolt, so the verdict describes the ballista at its
+				// first shot.
+				string refusal = ballista != null ? ballista.LastRefusal : "-";
+				string state = ballista != null ? ballista.CurrentState.ToString() : "fallen";
+				// Ends as soon as the skeleton has lost health; skipped when no shot came.
+				float t1 = Time.time;
+				while (shots > 0 && ballista != null && mob != null && !trace.FoeHit() && Time.time - t1 < LandTime)
+				{
+					trace.Look();
+					yield return W(0.05f);
+				}
+				// The ally's loss is only logged, since an awake skeleton may strike it too.
+				Line(string.Format("  {0}: aimed at the skeleton {1} time(s), at the ally {2}, elsewhere {3}; health lost since the shot: skeleton {4:0.0}, ally {5:0.0}",
+					label, trace.OnFoe, trace.OnAlly, trace.OnOther, trace.FoeLost, trace.AllyLost));
+				// An awake skeleton can step out of the bolt's way, so only a rooted one must be
+				// hit.
+				bool hitOk = awake || trace.FoeHit();
+				string hit = trace.FoeHit() + (awake ? " (not judged while awake)" : " (expected True)");
 				if (withBlade)
 				{
-					// With the blade, a pass needs both the control (the game picked the ally) and
-					// at least one shot, so the ballista fired even though the ally was the
-					// default choice.
-					Ac(allyIsPick && shots >= 1, string.Format("{0}: the game's pick was the ally {1} (control), the ballista fired {2} time(s) (first {3:0.0} s), refusal {4}",
-						label, allyIsPick, shots, took, ballista != null ? ballista.LastRefusal : "-"));
+					// With the blade, a pass needs the control (the game picked the ally), at least
+					// one shot, no look at which the ballista aimed at the ally, and the hit on a
+					// rooted skeleton.
+					Ac(allyIsPick && shots >= 1 && trace.OnAlly == 0 && hitOk,
+						string.Format("{0}: the game's pick was the ally {1} (control), the ballista fired {2} time(s) (first {3:0.0} s), aimed at the ally {4} time(s) (expected 0), skeleton hit {5}, refusal {6}",
+						label, allyIsPick, shots, took, trace.OnAlly, hit, refusal));
 				}
 				else
 				{
-					Ac(shots >= 1, string.Format("{0}: fired {1} time(s) within 14 s (first {2:0.0} s), refusal {3}, state {4}",
-						label, shots, took, ballista != null ? ballista.LastRefusal : "-", ballista != null ? ballista.CurrentState.ToString() : "fallen"));
+					Ac(shots >= 1 && hitOk, string.Format("{0}: fired {1} time(s) within 14 s (first {2:0.0} s), skeleton hit {3}, refusal {4}, state {5}",
+						label, shots, took, hit, refusal, state));
 				}
 				// Each object is destroyed only if it still exists.
 				if (ballista != null)
